During batch emission of bank slips, the "nosso número" counter of a convênio has to advance once per slip. These parameters only describe a single step from a current value to a next value. In practice that means one procedure execution, and one freshly filled parameter object, for every slip in the batch. Callers need a way to reserve a whole range of numbers in a single execution and to reuse the same object for the following range. The range must be checked against the convênio's limits before the database is called. The serialized form must not change.

The class is a plain parameter carrier for the procedure that moves a convênio's "nosso número" counter. It holds the coligada and convênio ids, the user code, the current counter value (`NossoNumAtual`), the value the counter should hold afterwards (`NossoNumProx`), and the two range bounds (`NossoNumLimiteSuperior` and `NossoNumLimiteInferior`). Every field is a plain `int`, `long` or `string`, exposed through a classic property and tagged `[DataMember]` and `[ParamsProc]`. The class has no behaviour of its own. Whatever fills `NossoNumProx` decides how far the counter moves.

The hot path is batch emission. One slip consumes one number. The natural way to use these parameters is to set `NossoNumAtual` to n and `NossoNumProx` to n + 1, then run the procedure, and repeat for each slip. A batch of fifty slips therefore costs fifty procedure executions, fifty parameter objects and fifty round trips to the database. The counter's own semantics already permit something cheaper. Nothing stops `NossoNumProx` from being n + 50. Read as "next free number", the numbers from `NossoNumAtual` up to `NossoNumProx` minus one are then consumed by one update. The only thing missing is a safe, obvious way to build that range here, next to the limits it has to respect.

I do not want each caller to do the arithmetic and the limit checks itself. The bounds live in this object, and the interface method `SetValoresAtuais(ref FinConvenioAtualizarProxNossoNumParamsProc paramsProc)` probably fills the current values into the same instance. So the object that knows the limits should also compute the range. I will add `ReservarFaixa(long nossoNumAtual, int quantidade)`. It sets `_nossoNumAtual` to the given value and `_nossoNumProx` to that value plus `quantidade`, and returns whether the range stays inside the limits. I will also add `AvancarFaixa(int quantidade)`, which starts the next range from the current `_nossoNumProx`. With it, the same instance can be reused across batches without refilling the ids and the user code. A read-only `QuantidadeReservada` returns `_nossoNumProx - _nossoNumAtual`, so the caller can tell how many slips the range covers.

One alternative is a loop helper that performs the single-step update many times. That keeps the round trips, which are the actual cost. Another is to add a quantity field that the procedure would read. That changes what is sent to the server, and this task must not do that. Expressing the range purely through the existing `NossoNumAtual` and `NossoNumProx` keeps the procedure's parameters exactly as they are.

Serialization is the thing to be careful about. The class is both `[DataContract]` and `[Serializable]`. The new members add no fields. `QuantidadeReservada` has only a getter over existing fields and no `[DataMember]`. The helper methods carry no state. So the data contract and the binary field layout stay the same, and existing payloads and saved data are unaffected.

For the limits, the comment above `_nossoNumLimiteSuperior` says both bounds are plain longs and zero is sent when unset. I will treat a bound of zero or less as "no limit". Otherwise every convênio without configured bounds would fail the check. With an upper bound set, the last reserved number, `_nossoNumProx - 1`, must not exceed it. With a lower bound set, `_nossoNumAtual` must not be below it. The method only reports a violation through its return value. It does not throw, because the procedure itself probably remains the authority, and a caller may want to shrink the batch and retry. A `quantidade` below 1 is a programming error, so it throws `ArgumentOutOfRangeException`. That matches the guard style available from `System`, which the file already imports.

Here are some examples with the new lines. `ReservarFaixa(1000, 50)` sets atual to 1000 and prox to 1050, and `QuantidadeReservada` is 50. With `NossoNumLimiteSuperior` at 1049 the last reserved number is 1049, so the method returns true. With the bound at 1040 it returns false, because 1049 exceeds 1040. A following `AvancarFaixa(50)` sets atual to 1050 and prox to 1100. Today the same fifty slips need fifty objects filled as 1000/1001, 1001/1002 and so on, each sent separately.

Several comments need updating so they stay true. The class summary should say that a single execution can reserve a range. The comment on `_nossoNumAtual` should say the value is the first number of the reserved range. The comment on `_nossoNumProx` should say the range ends just before it. The limits comment should say that a bound of zero is treated as unlimited when checking a range. Existing callers that set the properties directly keep working unchanged, since no property, attribute or setter is altered.

Overflow is theoretical at `long` with an `int` quantity, so I will not add checked arithmetic. Rules such as "atual must be below the upper bound before starting" stay with the procedure. This class only prepares parameters.

A test should pin down several cases. `ReservarFaixa` with quantity 1 must reproduce today's single-step values. The upper-bound check must be inclusive at exactly `prox - 1 == limite`. Zero bounds must always pass. A lower bound above `atual` must fail. `AvancarFaixa` must chain ranges without gaps or overlap. A quantity of 0 must throw. A data-contract round trip must produce the same members as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Parâmetros da procedure de atualizar o próximo nosso número do convênio bancário.
+    /// Uma única execução pode reservar uma faixa inteira de nossos números (ver ReservarFaixa),
+    /// evitando uma chamada da procedure por título na emissão em lote.
     /// </summary>
     [DataContract(Namespace = "http://www.valrelin.com.br/GARMEREL/")]
     [Serializable]
@@ -51,6 +53,7 @@
         }
         /// <summary>
         /// Current value of the "nosso número" counter, sent alongside the new one.
+        /// It is also the first number of the range reserved by the update.
         /// </summary>
         private long _nossoNumAtual;
         /// <summary>
@@ -64,7 +67,8 @@
             set { _nossoNumAtual = value; }
         }
         /// <summary>
-        /// Value the counter should hold after the update.
+        /// Value the counter should hold after the update; the reserved range ends just before it,
+        /// so it may be more than one above the current value when a whole range is reserved.
         /// </summary>
         private long _nossoNumProx;
         /// <summary>
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// The upper and lower limits bound the range of "nosso número" values for the agreement;
-        /// both are plain longs, so zero is sent when unset.
+        /// both are plain longs, so zero is sent when unset, and a zero bound is treated as
+        /// unlimited when a reserved range is checked.
         /// </summary>
         private long _nossoNumLimiteSuperior;
         /// <summary>
@@ -104,6 +109,50 @@
             get { return _nossoNumLimiteInferior; }
             set { _nossoNumLimiteInferior = value; }
         }
+
+        /// <summary>
+        /// Quantidade de nossos números reservados pela atualização (próximo menos atual).
+        /// </summary>
+        public long QuantidadeReservada
+        {
+            get { return _nossoNumProx - _nossoNumAtual; }
+        }
+
+        /// <summary>
+        /// Prepara os parâmetros para reservar, em uma única execução da procedure,
+        /// uma faixa de nossos números a partir do valor atual informado.
+        /// </summary>
+        /// <param name="nossoNumAtual">Nosso número atual do convênio.</param>
+        /// <param name="quantidade">Quantidade de nossos números a reservar.</param>
+        /// <returns>True se a faixa respeita os limites inferior e superior.</returns>
+        public bool ReservarFaixa(long nossoNumAtual, int quantidade)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade");
+
+            _nossoNumAtual = nossoNumAtual;
+            _nossoNumProx = nossoNumAtual + quantidade;
+            return FaixaDentroDosLimites();
+        }
+
+        /// <summary>
+        /// Avança a mesma instância para a faixa seguinte, iniciando no próximo nosso número atual.
+        /// </summary>
+        /// <param name="quantidade">Quantidade de nossos números a reservar.</param>
+        /// <returns>True se a nova faixa respeita os limites inferior e superior.</returns>
+        public bool AvancarFaixa(int quantidade)
+        {
+            return ReservarFaixa(_nossoNumProx, quantidade);
+        }
+
+        private bool FaixaDentroDosLimites()
+        {
+            if (_nossoNumLimiteInferior > 0 && _nossoNumAtual < _nossoNumLimiteInferior)
+                return false;
+            if (_nossoNumLimiteSuperior > 0 && _nossoNumProx - 1 > _nossoNumLimiteSuperior)
+                return false;
+            return true;
+        }
         
     }
 }
